Flex_GetErrorString and Flex_GetErrorInfo hand back a bare IntPtr, so anyone who wants to show or record a licensing error must do the marshalling and know how the native text is encoded. Code holding a FlexLM should be able to get both texts as ordinary strings by stating the character set, with null when there is no text. The existing pointer-returning calls must keep working unchanged.

Flex_GetErrorString and Flex_GetErrorInfo take a job handle and return exactly the IntPtr that the Activation function of the same name gives them. That is faithful forwarding, but for these two members the pointer is rarely what a caller is after: the useful thing is the message behind it. Today each caller has to reach for Marshal, choose the right conversion and remember the case where the pointer is zero. This class already sits between managed callers and the native functions, so it is a sensible home for that step.

I want to add an overload of each getter that takes a CharSet and returns a string. The pointer versions keep their signatures and bodies, so existing calls bind as they do now. The program stores a FlexLM in a field typed as IFlexLM, and through that type only the pointer forms are reachable. I leave the interface alone, because extending it would oblige any other implementation to follow; the comments on the new overloads say that they belong to the class only.

The character set is the one thing I cannot settle from these lines. An IntPtr says nothing about its encoding, and hard-coding one would silently truncate or garble text if the guess were wrong. Asking for it, with the framework's own CharSet enum, keeps the decision with the caller, who knows which native build is in use. Both overloads share a private helper: Unicode goes to PtrToStringUni, Auto to PtrToStringAuto, and everything else to PtrToStringAnsi. That last branch covers Ansi and also None, which the framework treats as Ansi.

Take a native error text of the bytes 4E 6F 00. Under the present code the caller receives only its address; with CharSet.Ansi the new overload yields "No". If the text is UTF-16, 4E 00 6F 00 00 00, then CharSet.Unicode yields "No", whereas CharSet.Ansi would stop at the first zero byte and yield "N", which is why the argument is required and not defaulted. For IntPtr.Zero the Marshal methods return null, and I pass that on, so a missing text stays distinct from an empty one. The string is a copy, so it remains valid whatever later happens to the native buffer. I do not free that buffer: the library probably owns it, and the pointer versions do not release it either.

The header comment says that only two members add logic, which stops being true, so it needs rewording, and the file needs the System.Runtime.InteropServices import. A test can most easily pin down the conversion by placing known text in unmanaged memory in both encodings and checking the result for Ansi, Unicode and a zero pointer. As the helper is private and the overloads call the static Activation functions, such a test probably needs a stand-in native library.

@@ -1,11 +1,12 @@
 /*
  * An IFlexLM implementation that forwards each call to the static Activation function of the same
- * name, so callers can depend on the interface rather than the statics. Only two members add
- * logic: Flex_GetAPIVersion caches its result in a static field, and IsPersonalized turns an
- * integer into a bool. Out and ref parameters pass straight through, so they hold whatever the
- * Activation call writes.
+ * name, so callers can depend on the interface rather than the statics. Only a few members add
+ * logic: Flex_GetAPIVersion caches its result in a static field, IsPersonalized turns an integer
+ * into a bool, and the error getters that take a CharSet return the text as a string. Out and ref
+ * parameters pass straight through, so they hold whatever the Activation call writes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace SELDALOR.ActivationPkg
 {
@@ -109,9 +110,41 @@
             return Activation.Flex_GetErrorString(hJob);
         }
 
+        /// <summary>
+        /// Copies the error string into a managed string, or returns null when there is none.
+        /// charSet states how the native text is encoded. Not part of IFlexLM.
+        /// </summary>
+        public string Flex_GetErrorString(IntPtr hJob, CharSet charSet)
+        {
+            return PtrToText(Flex_GetErrorString(hJob), charSet);
+        }
+
         public IntPtr Flex_GetErrorInfo(IntPtr hJob)
         {
             return Activation.Flex_GetErrorInfo(hJob);
+        }
+
+        /// <summary>
+        /// Copies the error info into a managed string, or returns null when there is none.
+        /// charSet states how the native text is encoded. Not part of IFlexLM.
+        /// </summary>
+        public string Flex_GetErrorInfo(IntPtr hJob, CharSet charSet)
+        {
+            return PtrToText(Flex_GetErrorInfo(hJob), charSet);
+        }
+
+        private static string PtrToText(IntPtr szText, CharSet charSet)
+        {
+            // The Marshal methods return null for IntPtr.Zero. The native buffer is not freed.
+            switch (charSet)
+            {
+                case CharSet.Unicode:
+                    return Marshal.PtrToStringUni(szText);
+                case CharSet.Auto:
+                    return Marshal.PtrToStringAuto(szText);
+                default:
+                    return Marshal.PtrToStringAnsi(szText);
+            }
         }
 
         /// <summary>
